When the combo report view gets a large reply, for example after a full query of every account, all waiting reports are applied to the table in one uninterrupted run on the UI thread. Until that run ends the window neither repaints nor reacts to input, and the wait grows quickly with the number of rows. The table should fill in steps, so that the user can keep scrolling and clicking while rows arrive. It may fill visibly and yield to input, but the final rows and their order must stay as today. Applying the whole queue on request must still work.

Service replies go into `queue`, and the `Worker` created in `SetServiceEvents` answers by calling `view.Dispatcher.BeginInvoke` with `ApplyQueue`. That method loops on `TryDequeue` until the queue is empty. Since it runs as one dispatcher operation, nothing else on the UI thread gets a turn until the last report is in `Datas`. For a handful of live updates that is fine. For a query that returns the whole day's orders it is not, because the thread that should paint the grid is the one busy filling it.

The cost is worse than linear. Each report is looked up with `Datas.FirstOrDefault`, which walks the rows until it finds a match, and a report for a new order walks all of them. Take 5000 queued reports, all for different orders, on an empty table: the lookups make 12,497,500 row comparisons in total, all inside one operation, and that is before the grid reacts to 5000 inserts at index 0.

The remedy I want is a bound on how much one operation does. A new `ApplyBatch` applies at most 100 reports and, if anything is left, posts itself again. In the same example the heaviest batch is the last one, with 494,950 comparisons, and between batches the dispatcher is free to serve the user. The total lookup work is unchanged; it just no longer arrives as a single block.

An index from the four identifying fields to the row would cut the lookup cost instead, and it is the obvious alternative. I prefer not to start there. `Datas` is a public collection, so an index beside it would have to be kept in step with anything else that touches the rows, and the inserts and the grid's reaction to them would still come in one uninterrupted run. Bounding the operation deals with the freeze whatever the most expensive part turns out to be. Moving the work off the UI thread is no option either, because the collection is bound to the grid as its `ItemsSource`.

The priority matters as much as the batch size. `BeginInvoke` with only a delegate queues at Normal, which ranks above both rendering and input in WPF. A chain of Normal batches would follow one another with nothing in between, and the window would be as stuck as before. So `PostApply` uses `DispatcherPriority.Background`, which sits below input and rendering. The consequence is that even a single live update now waits for pending input and painting first. That delay should hardly be noticeable, and it is the right order for a report table.

There must also be only one chain at a time. The class comment says the worker runs once per Resume, and `OnCombReportData` resumes it for each report, so many posts can pile up while a batch is waiting. Today the surplus operations find an empty queue and return at once. With batches, each surplus post would apply another 100 and might post a successor, giving several interleaved chains for no benefit. The `applyPosted` flag, taken with `Interlocked.CompareExchange`, lets a post through only when none is outstanding.

Where the flag is released decides whether a report can be stranded. `ApplyBatch` clears it before it reads the queue. A report enqueued earlier is in the queue that this batch, or its successor, reads. A report enqueued later leads to a worker run that finds the flag free and can post again. If I cleared it after the loop, a report arriving between the last `TryDequeue` and the release could have its post refused and then sit there until the next reply. Clearing early can at worst cause one extra batch that finds nothing to do.

With 250 reports waiting, the present code applies 250 in one operation. The new code applies 100, 100 and 50 in three. With exactly 200, the second batch leaves the queue empty, so `IsEmpty` is true and no third operation is posted. Order is safe because the queue is first in, first out and only the dispatcher thread takes from it here: new rows still go in at index 0 in arrival order, and a later report for an existing row is still applied after the earlier one.

`ApplyQueue` has to keep its meaning when called without an argument. The existing test queues two reports for O1 and one for O2, calls it once, and expects two rows with O2 on top. I give it an optional limit that defaults to `int.MaxValue`, so that call still empties the queue and gives the same two rows, while `ApplyBatch` passes its own limit. That keeps one copy of the match-or-insert logic.

Unloading needs no special step. `UnSetServiceEvents` detaches the handlers and stops the worker, but an operation already posted runs anyway today and empties the queue. A batch posted before the unload likewise carries on through its successors, because `PostApply` goes straight to the dispatcher and does not depend on the worker. The rows end up complete either way. If applying a report throws, the rest stays queued until the next post, just as the present loop leaves it, and the flag is already free by then.

A test should queue 250 distinct reports, give the view model some `DispatcherObject` as `view`, call `ApplyBatch` once and expect 100 rows, then pump the dispatcher down to a priority below Background and expect 250, with the newest report at index 0. A second one can queue 250 and call `ApplyQueue()` without a view, expecting all of them at once. Together they pin both the bound and the full drain. The figure of 100 is a judgement rather than a measurement, so it lives in a named constant where it is easy to tune.

@@ -4,12 +4,14 @@
     using System.Collections.Concurrent;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Threading;
     using Puzzle.Predefine.Domains.Services.Order;
 
     /// <summary>
-    /// Holds the combo-order rows of CombReportView. Service replies are queued and applied on the
-    /// view's dispatcher by the global Worker, which runs once per Resume.
+    /// Holds the combo-order rows of CombReportView. Service replies are queued; the global Worker,
+    /// which runs once per Resume, posts them to the view's dispatcher, where they are applied in
+    /// batches so that a large reply leaves the window usable.
     /// </summary>
     public class CombReportViewModel
     {
@@ -23,6 +25,16 @@
         private readonly ConcurrentQueue<CombReportData> queue = new ConcurrentQueue<CombReportData>();
         private Worker worker;
 
+        /// <summary>
+        /// Most reports applied in one dispatcher operation.
+        /// </summary>
+        private const int ApplyBatchSize = 100;
+
+        /// <summary>
+        /// 1 while an ApplyBatch is posted and has not started yet, otherwise 0.
+        /// </summary>
+        private int applyPosted;
+
         public void SetServiceEvents()
         {
             CombReportModule.OrderService.OnAccountUpdate += OnAccountUpdate;
@@ -31,7 +43,7 @@
             var grid = (view as Views.CombReportView)?.myDataGrid;
             if (grid != null)
                 grid.ItemsSource = Datas;
-            worker = new Worker(() => view.Dispatcher.BeginInvoke(new Action(ApplyQueue)));
+            worker = new Worker(() => PostApply());
             worker.Start();
             DoQuery(false);
         }
@@ -41,6 +53,18 @@
             CombReportModule.OrderService.OnAccountUpdate -= OnAccountUpdate;
             CombReportModule.OrderService.OnCombReportData -= OnCombReportData;
             worker?.Stop();
+        }
+
+        /// <summary>
+        /// Posts one ApplyBatch to the view's dispatcher unless one is waiting there already.
+        /// Background priority lets input and painting go first.
+        /// </summary>
+        private void PostApply()
+        {
+            if (Interlocked.CompareExchange(ref applyPosted, 1, 0) == 0)
+            {
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyBatch));
+            }
         }
 
         /// <summary>
@@ -79,12 +103,26 @@
         }
 
         /// <summary>
-        /// Applies the queued reports: a row of the same broker, account, order and fill id is
-        /// updated, a new one is added on top.
+        /// Applies one batch of the queued reports and posts another one if reports are left.
         /// </summary>
-        internal void ApplyQueue()
+        internal void ApplyBatch()
         {
-            while (queue.TryDequeue(out CombReportData data))
+            // Released before the queue is read, so that a report queued from now on can post again.
+            Interlocked.Exchange(ref applyPosted, 0);
+            ApplyQueue(ApplyBatchSize);
+            if (!queue.IsEmpty)
+            {
+                PostApply();
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued reports, all of them unless maxReports sets a limit: a row of the same
+        /// broker, account, order and fill id is updated, a new one is added on top.
+        /// </summary>
+        internal void ApplyQueue(int maxReports = int.MaxValue)
+        {
+            for (int i = 0; i < maxReports && queue.TryDequeue(out CombReportData data); i++)
             {
                 ShowReportData row = Datas.FirstOrDefault(r => r.BrokerID == data.BrokerID && r.Account == data.Account && r.OrderID == data.OrderID && r.FilledID == data.FilledID);
                 if (row == null)
